Code that opens the shop can choose the tab through "catName" but cannot ask for a filtered Workshop, so a player sent there for aircraft must filter by hand. Accept an optional "workshopSorting" entry (All, AircraftOnly, BonusesOnly, ResourcesOnly), with the footer sorter matching the list shown.

InitWithParams takes a Hashtable but reads only "catName" from it, then passes that to SelectShopCategory. The Workshop display calls SortWorkshopCategoryItems with the stored _currentWorkshopCategorySortMode, so a filter is already applied each time the tab is drawn. What is missing is a way for the opener to set that stored mode. If a hash holds catName "Workshop" and workshopSorting "AircraftOnly" today, the second entry is ignored and a fresh popup uses the enum's default, All.

I read the optional entry just before SelectShopCategory, because that call may draw the tab immediately when data is cached, and the mode has to be in place by then. I take names rather than integers, since "catName" is also a name and callers should not depend on positions in a private enum. With the example above the stored mode becomes AircraftOnly, and the display then passes 1 to SortWorkshopCategoryItems instead of 0.

Setting the mode alone is not enough. The footer sorter keeps its own selection, probably the first entry at that point, and picking All in a sorter that already believes it is on All may well do nothing. So the Workshop display also selects the matching sorter entry, with _action: false so that the selection does not trigger the sorter's action. I do this at display time rather than in InitWithParams because the sorter's entries may not be filled that early. It runs on every Workshop display, so after a reload the sorter also agrees with the stored mode.

Enum.IsDefined with a string is an exact, case-sensitive name check. A value such as "Aircraft" or "7" therefore leaves the mode as it is, and so does a missing or non-string entry, which keeps callers that pass only "catName" on their present path. If the popup opens on another tab, the requested filter waits until Workshop is shown. A test should pin down "ResourcesOnly" giving mode 3 with the fourth sorter entry selected, an unknown name leaving the mode alone, and a hash without the entry behaving as before.

@@ -493,6 +493,9 @@
 			// reapplied, so a filter survives a reload.
 			_workshopAircraftHubSelection.UpdatePopupTitleLabel(I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupShop/Workshop/AircraftHubSelectionTitle"));
 			_workshopAircraftHubSelection.SetParameters(LoadingHandler.Hubs.hubList);
+			// The sorter's own selection is matched to the mode first, since the mode can come from
+			// the opening parameters instead of a click on the sorter.
+			_workshopFooterSorter.Set(_workshopFooterSorter.items[(int)_currentWorkshopCategorySortMode], _action: false);
 			SortWorkshopCategoryItems((int)_currentWorkshopCategorySortMode);
 			aMPopupCat.Display(this);
 			component.container.GetComponent<UITable>().Reposition();
@@ -634,7 +637,9 @@
 
 	/// <summary>
 	/// The caches are created once and sized to the enum member counts. The hash must hold
-	/// "catName". A missing key yields null, and ToString on it throws.
+	/// "catName". A missing key yields null, and ToString on it throws. The optional
+	/// "workshopSorting" string names the filter the Workshop tab starts with: All, AircraftOnly,
+	/// BonusesOnly or ResourcesOnly. A missing or unknown name leaves the current filter as it is.
 	/// </summary>
 	public override void InitWithParams(Hashtable hash)
 	{
@@ -646,6 +651,12 @@
 		if (_currentBonusEffects == null)
 		{
 			_currentBonusEffects = new Dictionary<BonusEffectOrigin, CurrentBonus[]>(Enum.GetNames(typeof(BonusEffectOrigin)).Length);
+		}
+		// Applied before the category is selected, because cached data is displayed right away.
+		string workshopSorting = hash["workshopSorting"] as string;
+		if (workshopSorting != null && Enum.IsDefined(typeof(WorkshopCategorySortMode), workshopSorting))
+		{
+			_currentWorkshopCategorySortMode = (WorkshopCategorySortMode)Enum.Parse(typeof(WorkshopCategorySortMode), workshopSorting);
 		}
 		SelectShopCategory(hash["catName"].ToString());
 	}
